The visible area that the viewport service reports is wrong whenever the viewport reaches past an edge of the image. Panned or scrolled beyond the left or top, it claims more of the image is on screen than really is. Beyond the right or bottom, it describes a region running outside the image, and with the image completely out of view it still reports a sizeable visible part. We want the reported area to be exactly the part of the image in view, always within 0 to 1, and zero-sized when nothing is visible. Views that lie inside the image must report what they do today.

ComputeVisibleNormalizedRect takes the viewport's position and size in scaled-image coordinates, divides both by scaledW and scaledH, and then tidies the four numbers one at a time. X and Y are floored at 0, width and height are capped at 1. No step looks at a position and a size together, and that is the cause of the trouble: whether a width is right depends on where it starts. The method's own comment even admits that X + Width can exceed 1.

The left side shows it first. Take an image 1000 wide at zoom 2, so 2000 wide when scaled, with an 800 viewport, scroll offset 0 and a pan of 100. The viewport starts at -100, which normalizes to -0.05, and its width normalizes to 0.4. The present return statement floors the start to 0 but leaves 0.4 alone, so it claims the image is visible from 0 to 0.4. In truth 100 of those 800 units lie beside the image, and the visible part ends at 700, or 0.35.

The right side fails differently. With no pan and an offset of 1700, the present lines give x 0.85 and width 0.4, a rect ending at 1.25. If the offset reaches 2100, they give x 1.05 with width 0.4, which is entirely outside the image and yet looks like a normal visible area. The mirror case, a pan of 900 at offset 0, gives x 0 and width 0.4 although nothing of the image is on screen.

What I want is an intersection of two intervals per axis: the viewport and the image. So I find both ends of the viewport, clamp each to the range from 0 to the scaled size, and derive the length from the clamped ends. The first example then becomes 0 to 700, giving x 0 and width 0.35. The second becomes 1700 to 2000, giving x 0.85 and width 0.15. Since the two axes follow the same rule, I put it in one small private helper, ClipAxis, and call it twice, so that horizontal and vertical cannot drift apart.

The smaller alternative is to keep the present expressions and cap the width at 1 minus X. That repairs the right side only while X is at most 1: at 1.05 the remainder goes negative, and the Rect constructor throws on a negative width. It also does nothing for the left side, where the overhang is already forgotten once X has been floored. Rect.Intersect would do the geometry, but for disjoint rects it yields Rect.Empty, whose position and size are infinite. For a value meant to live between 0 and 1, that is a nasty thing to hand to arithmetic.

So for an image out of view I return a zero length at the nearest edge. Offset 2100 gives x 1 and width 0, and the pan of 900 gives x 0 and width 0. The axes stay independent, so an image missed only horizontally still reports its real vertical extent, but the area is zero, which is the honest answer. The control reads VisibleNormalizedRect with the whole image as its substitute when there is no service, and it subscribes a guide handler to ViewportChanged. Whether anything there divides by the visible width still has to be checked, since a zero width becomes possible in more situations than before.

I clamp in scaled units and divide afterwards. Normalizing first and subtracting would also be correct, but for a view fully inside the image it could shift the width by a rounding error. With offset 500 and viewport 800 on the 2000-wide image, the ends are 500 and 1300, the length is exactly 800, and the result is x 0.25 and width 0.4, as today. Fractional offsets may still differ in the last digit, which should not matter to a consumer.

An image smaller than the viewport needs to keep working too. Scaled to 400 wide and panned 200 inside an 800 viewport, it gives 0 and 1 under the present lines. The clamped ends are 0 and 400, so the result remains the full width. If the same image is panned 600, the viewport runs from -600 to 200, and the answer changes from the full width to 0.5, which is correct because half of it has left the screen.

The fallback to (0, 0, 1, 1) without a scroll viewer, an image size or a positive zoom stays, and it also ensures that the scaled size handed to the clamp is not negative. The method comment has to lose its remark about X + Width and describe the clipping instead. I also want the public property to state the contract, particularly the zero size, because callers meet that and not the private method. The file's opening comment gets a sentence on it as well.

A test should pin down the interior case, an overhang on each of the four sides, a viewport wider than the image, and an image fully out of view on either side. For each it should check both position and size, with a small tolerance, and that position plus size does not pass 1 beyond that tolerance. The overhang on the left or top deserves the most attention, because the present result there stays within range and looks plausible.

@@ -3,7 +3,8 @@
  * between normalized coordinates, which run from 0 to 1 across the image, and the control's space,
  * using the image's actual size, CurrentZoom and the pan transform. Methods that need the image
  * size fall back or do nothing while either dimension is zero or less. ViewportChanged
- * notifications are coalesced through the control's dispatcher.
+ * notifications are coalesced through the control's dispatcher. The visible rect is clipped to the
+ * image on every side, so it describes only what is really in view.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
             _control = control ?? throw new ArgumentNullException(nameof(control));
         }
 
+        /// <summary>
+        /// The part of the image inside the viewport, in normalized coordinates. It never reaches
+        /// past the image edges. When the image is out of view along an axis, the rect has zero
+        /// size on that axis and sits at the nearest edge.
+        /// </summary>
         public Rect VisibleNormalizedRect => ComputeVisibleNormalizedRect();
 
         public double ZoomLevel => _control.CurrentZoom;
@@ -116,10 +122,11 @@
 
         /// <summary>
         /// Returns the whole image (0, 0, 1, 1) when there is no scroll viewer, no image size, or a
-        /// zoom of zero or less. Otherwise it divides the scroll offset minus the pan, and the
-        /// viewport size, by the scaled image size. For example, a 1000-wide image at zoom 2 is
-        /// 2000 wide scaled, so offset 500 with an 800 viewport gives x 0.25 and width 0.4. X and Y
-        /// are floored at 0 and width and height capped at 1 separately, so X + Width can exceed 1.
+        /// zoom of zero or less. Otherwise the viewport starts at the scroll offset minus the pan,
+        /// is clipped to the scaled image, and is divided by the scaled image size. For example, a
+        /// 1000-wide image at zoom 2 is 2000 wide scaled, so offset 500 with an 800 viewport gives
+        /// x 0.25 and width 0.4. With a pan of 100 and offset 0, the first 100 units of the
+        /// viewport lie left of the image, which gives x 0 and width 0.35.
         /// </summary>
         private Rect ComputeVisibleNormalizedRect()
         {
@@ -136,7 +143,7 @@
             double panX = _control.PanTransform?.X ?? 0;
             double panY = _control.PanTransform?.Y ?? 0;
 
-            // Visible area in scaled-image coords
+            // Viewport in scaled-image coords; it may reach past the image or miss it entirely
             double visX = sv.HorizontalOffset - panX;
             double visY = sv.VerticalOffset - panY;
             double visW = sv.ViewportWidth;
@@ -146,16 +153,26 @@
             double scaledW = imgW * zoom;
             double scaledH = imgH * zoom;
 
-            double normX = visX / scaledW;
-            double normY = visY / scaledH;
-            double normW = visW / scaledW;
-            double normH = visH / scaledH;
+            var (normX, normW) = ClipAxis(visX, visW, scaledW);
+            var (normY, normH) = ClipAxis(visY, visH, scaledH);
 
-            return new Rect(
-                Math.Max(0, normX),
-                Math.Max(0, normY),
-                Math.Min(1, normW),
-                Math.Min(1, normH));
+            return new Rect(normX, normY, normW, normH);
+        }
+
+        /// <summary>
+        /// Intersects the viewport with the image along one axis and normalizes the result. Both
+        /// ends are clamped before the length is taken, so an overhang on either side shortens it:
+        /// offset 1700 with an 800 viewport on a 2000-wide scaled image gives start 0.85 and length
+        /// 0.15. A viewport that misses the image gives length 0 at the nearest edge.
+        /// </summary>
+        private static (double Start, double Length) ClipAxis(
+            double offset, double viewportSize, double scaledSize)
+        {
+            // Clamp in scaled units and divide last, to keep rounding out of unclipped lengths
+            double start = Math.Clamp(offset, 0, scaledSize);
+            double end = Math.Clamp(offset + viewportSize, 0, scaledSize);
+
+            return (start / scaledSize, (end - start) / scaledSize);
         }
     }
 }
